Moving an ordinary page to another parent or project folder fails with an unexpected-operation InheritanceException when the page has no inherited or inheriting items of its own. Such a move is legitimate and should succeed. If the new ancestors pass items down, the moved page and its descendants should receive them, as a newly created page does; otherwise nothing should happen. Unmoved cloned pages that raise the exception today should keep doing so.

The comment above the final InheritanceException names the gap itself: a moved page with no inheritance on it at all counts as unexpected and ends in UnexpectedOperation. Nothing about that input is strange, though. A plain page dragged under another parent is everyday editing. The propagation manager calls PropagateStore with isNew set only when the notify mode is AfterStoreNew, so an ordinary move arrives with isNew false. By then the page has probably been saved already, which makes the failure worse: the move stands but the inheritance work is abandoned.

What the page needs is what a new page needs: items from the ancestors it now sits under, then the same for its descendants. propagateStoreCase9 is that work, so I call it directly, gated by HasParentPagesWithInheritanceToChildrenArticles. When that query is false I simply return. The alternative of merely swallowing the exception would stop the failure but leave the page without items its new ancestors intend for it, so I reject that.

Position matters. The check goes after the other moved-page cases and before the active-flag ones. A moved page that passes items directly to children, or holds items from a parent, must already have returned, and my comment states that dependency. The condition uses the same two comparisons, ParentPageID or ProjectFolderID, joined with "or", so a move that changes only the folder qualifies too. I do not test ClonedFromPageID, because a moved clone with no inheritance has the same need. The return sits outside the ancestor check, so both answers finish there. Every moved page that gets this far is now settled, which makes the moved-page example in the final comment false, so that comment has to change as well.

Take a page whose ParentPageID goes from 12 to 20, with ProjectFolderID 3 on both sides, ClonedFromPageID 0, isNew false and no inheritance on it. Today it ends in UnexpectedOperation. With the new check, it goes through propagateStoreCase9 if an ancestor above it passes items down, and returns quietly if none does. By contrast, a page that stays under parent 12 in folder 3 with ClonedFromPageID 7 and an unchanged active flag does not satisfy the move condition and still raises the exception. I leave that deliberately, since nothing here says what such a store should mean.

Tests should pin down four things: a move under a parent that passes items down gives the page and its child those items; a move to a place with no such ancestor completes and copies nothing; a folder-only move behaves the same way; and the unmoved clone still raises UnexpectedOperation. One point still has to be checked: whether a descendant can hold leftover inherited items while the moved page itself holds none. propagateStoreCase9 probably only adds items, so it would not clear such leftovers, and I keep that out of this change.

@@ -116,6 +116,28 @@
                 }
             }
 
+            // Moved, cloned or not, with no inheritance on the page itself. Every moved page that
+            // passes items directly to children or holds items from a parent has returned above, so
+            // this check must stay below those cases. Like a new page, the moved page pulls items
+            // from its ancestors and its descendants follow, when any ancestor passes items to
+            // children.
+            if (beforePageInfo != null && isNew == false)
+            {
+                if (beforePageInfo.ParentPageID != page.ParentPageID || beforePageInfo.ProjectFolderID != page.ProjectFolderID)
+                {
+                    PageDataAccessHelper pageDataAccessHelper = new PageDataAccessHelper(_webProject);
+                    bool hasParentPagesWithInheritanceToChildren = pageDataAccessHelper.HasParentPagesWithInheritanceToChildrenArticles(page);
+
+                    if (hasParentPagesWithInheritanceToChildren == true)
+                    {
+                        this.propagateStoreCase9(page);
+                    }
+
+                    // without such ancestors there is nothing to do here
+                    return;
+                }
+            }
+
             // Same parent and folder, switched from active to inactive, while the page passes
             // items directly to children.
             if (beforePageInfo != null && isNew == false)
@@ -207,9 +229,9 @@
                 return;
             }
 
-            // Whatever remains is treated as unexpected. Examples are a moved page with no
-            // inheritance on it at all, or an unmoved page that was cloned. Data records the
-            // inputs along with the three inheritance queries, re-run for diagnosis.
+            // Whatever remains is treated as unexpected. Moved pages have all returned above, so
+            // this is an unmoved page that was cloned and that no active-flag case took. Data
+            // records the inputs along with the three inheritance queries, re-run for diagnosis.
             InheritanceException inheritanceException = new InheritanceException(InheritanceException.InheritanceExceptionType.UnexpectedOperation);
             inheritanceException.Data["beforePageInfo"] = beforePageInfo;
             inheritanceException.Data["isNew"] = false;
